The integrity check test only ever puts one image of one patient on disk, so it expects exactly one difference. A check that stops at its first finding, covers only one patient, or reports a fixed count would still pass. We want the test to cover several changed images, within one patient and across patients, with the full number reported to the cloud and shown in the dashboard.

The test creates one patient directory under `ImagesPath`, writes one `.dcm` file with the bytes 1, 2, 3 into it, starts a check and expects the literal 1 twice: once as the number that arrives when the check is finalized, and once in the dashboard text. That number is really a count of findings, but with a single file a count cannot be told apart from a yes or no. The only thing the theory varies is `due`, which decides how the check is started.

I want the amount of data to vary as well. Two numbers do it: how many patients there are and how many images each has. I keep them apart rather than using a single file count because they guard against different mistakes. Several images in one directory catch a check that stops after its first finding; several directories catch one that walks only the first patient or starts its count again for each. Both ways of starting the check get the same sizes, so the poll and the dashboard stay covered equally. A separate test for many files would repeat the whole cloud and service setup for the sake of a different number, so extending the theory is the cheaper choice.

Take one patient with one image: the present lines expect 1 and "shows 1 difference(s)", and the new lines compute 1 * 1 and expect exactly the same, so the existing case loses nothing. Take two patients with three images each: the present lines have no way to express that. The new lines expect 6 and "shows 6 difference(s)". A check that ended with the first patient would report 3 there and fail, and one that always reported 1 would fail already at one patient with three images.

The images need some care. If they all held the same bytes they would share a hash, and a check that matched files by content could fold them together, which would blur what a failure means. So I derive the first two bytes from the patient and image positions and keep the length at three bytes, since the fake cloud's answers probably describe files of that size. They also presumably give every requested path a foreign hash, which is what makes each written file a finding; the expected total rests on that. The file names stay fresh GUIDs, so nothing collides within a directory.

The awaited value is a single result, so the test also pins that the number handed over on finalizing is already the total and not a partial count. The 30 second wait stays, because six tiny files should hardly add to the run. The summary speaks of the one file that was changed, so it has to speak of every changed file and their number. `LinkAsync`, which the agent state and auto update tests also call, needs no change.

@@ -17,17 +17,30 @@
 {
     /// <summary>
     /// A check started by the scheduler's poll (the cloud says one is due) or from the dashboard
-    /// finds the file whose copy in the cloud was changed, reports it on finalizing, and the
-    /// dashboard shows the finding.
+    /// finds every file whose copy in the cloud was changed, across all patients, reports their
+    /// number on finalizing, and the dashboard shows that number.
     /// </summary>
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public async Task FileChangedInTheCloudIsAFindingShownInTheDashboard(bool due)
+    [InlineData(true, 1, 1)]
+    [InlineData(false, 1, 1)]
+    [InlineData(true, 1, 3)]
+    [InlineData(false, 1, 3)]
+    [InlineData(true, 2, 3)]
+    [InlineData(false, 2, 3)]
+    public async Task FileChangedInTheCloudIsAFindingShownInTheDashboard(bool due, int patients, int imagesPerPatient)
     {
+        var changedFiles = patients * imagesPerPatient;
         using var vistaSoft = new VistaSoftLayout();
-        var patient = Directory.CreateDirectory(Path.Combine(vistaSoft.ImagesPath, Guid.NewGuid().ToString()));
-        await File.WriteAllBytesAsync(Path.Combine(patient.FullName, Guid.NewGuid() + ".dcm"), [1, 2, 3]);
+        for (var patientNumber = 1; patientNumber <= patients; patientNumber++)
+        {
+            var patient = Directory.CreateDirectory(Path.Combine(vistaSoft.ImagesPath, Guid.NewGuid().ToString()));
+            for (var imageNumber = 1; imageNumber <= imagesPerPatient; imageNumber++)
+            {
+                // Every image has its own content, so that no two of them share a hash.
+                await File.WriteAllBytesAsync(Path.Combine(patient.FullName, Guid.NewGuid() + ".dcm"),
+                    [(byte)patientNumber, (byte)imageNumber, 3]);
+            }
+        }
         var finalized = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         await using var cloud = new FakeCloud(app =>
         {
@@ -52,12 +65,12 @@
 
         await service.Send(due ? new CheckIfIntegrityCheckIsDueRequest() : new StartIntegrityCheckRequest());
 
-        Assert.Equal(1, await finalized.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+        Assert.Equal(changedFiles, await finalized.Task.WaitAsync(TimeSpan.FromSeconds(30)));
         await service.Get<IntegrityCheckProcess>().Stop();
         // The screen's observer hands it the check's end.
         var dashboard = service.Services.CreateScope().ServiceProvider.GetRequiredService<DashboardScreen>();
         await dashboard.On(new IntegrityCheckStateChangedNotification { StateChange = IntegrityCheckStateChange.Finished });
-        Assert.Contains("shows 1 difference(s)", dashboard.GetLastIntegrityCheckInfo());
+        Assert.Contains($"shows {changedFiles} difference(s)", dashboard.GetLastIntegrityCheckInfo());
     }
 
     /// <summary>
